The sign-in window tests mostly cover the case where an account exists. The no-account state is only checked for the sign-in button, the hint window and a repeat click on remove. Several paths are never tested without an account:
- Enter in the password box.
- The new-account link.
- Remove-all starting from no account.
- Colours and the picture at start.
- The open window straight after all accounts are removed.

A regression on any of these would go unnoticed. Add cases so every action of the window is also pinned down when no account exists, whether it was never created or was just removed.

The test class sets up Settings.Default through the Ui helpers, builds the window with Ui.SignInWindow, and judges outcomes by the texts shown, the dialogs that open and the settings left behind. Ui.Account() creates the standard account, and the sign-in test shows its pair is "name" and "pass". Ui.Account(null) leaves the program without one.

Today the no-account state appears in only a few checks. SignInRefusesEachWrongInput expects the sign-in button to give "No Accounts Available! Please Click On The Link Below To Create New Account.". ForgotPasswordShowsTheHint expects "No Accounts Available!" in lblHint. RemoveAllAccountsClearsEverythingOnYes ends with one more click on remove that reports "No Accounts Available!".

The keys test only presses Enter with an account, so it only proves that Enter opens frmPasswords. The new-account link test only covers the question asked when an account exists. Nothing shows what happens when there is nothing to replace.

The removal test checks three settings and the remove button itself. It never checks that the rest of the still-open window sees the removal. An old pair could still be accepted, the hint window could still find the account, or the link could still ask before replacing. None of that would be caught.

Colours and the picture are only tested at start with an account present. The removal test shows that clearing accounts also clears TextSetting21. That makes it worth pinning down that the picture and colours are still applied when the window simply starts without an account.

I want one theme running through the file: every action that depends on the account is also exercised without one. I will extend the existing tests where the action already lives rather than gather everything into one large test. That keeps each behaviour next to the case it mirrors. A failure then names the action, not a catch-all.

The long no-accounts sign-in text now appears in several places, once at the button and once through Enter. The removal test will also expect it after removal. I will hold it in a private const on the test class and use it in the existing check in SignInRefusesEachWrongInput as well. The expected value stays the same character for character, so nothing is loosened. The shorter "No Accounts Available!" text is left as a literal, as it already is in the hint and remove checks.

For Enter, the existing comment says Enter in the password box signs in. So with Ui.Account(null) and a window built with "name" and "pass", pressing Enter there should go the same way as form.SignIn. Today nothing asserts this. The new check expects exactly one text, NoAccountsText, and no dialog answer is passed to Ui.Run. This mirrors how the sign-in test already calls Ui.Run(form.SignIn) with no answers.

For the link, the existing comment says the question comes "with an account present". Without one there is nothing to replace, so the link should open frmNewAccount directly. The new case passes only Ui.Dialog<frmNewAccount> to Ui.Run. It asserts that the texts are empty and that the dialog opened. If the window still asked the replacement question, that text would show up and Assert.Empty would fail.

For removal, I keep the existing window open after the final "No Accounts Available!" click and probe it further:
- I type "name" and "pass" into txtUsername and txtPassword and call form.SignIn. The expected result changes from frmPasswords opening, as it would before removal, to the single text NoAccountsText.
- BtnForgotPass_Click opens frmForgotPassword, whose lblHint should read "No Accounts Available!" instead of "Hint: hint".
- LinkNewAccount_LinkClicked should open frmNewAccount with no question.

This shows the removal takes effect in the running window, not only in the saved settings.

Removal starting from a fresh no-account state gets its own test. Ui.Account(null) is called first, and one click on BtnRemoveAllAccounts_Click must give exactly "No Accounts Available!". The "Want To Remove All Accounts?" question must not come first. The existing test only reaches this text after a real removal, which is a different starting point. I leave out any claim about what the settings look like after this click, because that depends on what Ui.Account(null) stores.

For start-up, the new test sets Background true, ColorSetting01 to Blue and TextSetting21 to Ui.Picture() after Ui.Account(null), then saves and builds the window. It expects the back colour to be Blue, ImageLocation to equal the stored path and the title "Password Storer". That is the same set of checks as the account case.

The same test then picks a background colour through colorDialog and BackgroundToolStripMenuItem_Click with DialogResult.OK, choosing 30,40,50. A freshly built window must show that back colour. Reset must then turn the Background flag off. This shows the colour menu does not depend on the account either. It also leaves the flags off afterwards, which keeps the shared settings tidy for tests that do not set colours themselves.

Some edge cases matter here. Every new case sets the account state itself with Ui.Account(null) or relies on the removal it just performed. Settings.Default persists between tests and the header asks tests not to rely on order. The new using blocks are siblings of the existing ones, so reusing the names form and pass is legal C#.

The header comment gains a sentence saying the no-account state is checked for every action, so the purpose of the extra cases is stated where readers start. No existing assertion is removed or weakened. Every new assertion adds to what is pinned down, and no helper from elsewhere changes.

@@ -4,7 +4,9 @@
  * the window with Ui.SignInWindow, so the window reads that state when it starts. Outcomes are
  * judged by the texts that appear, the focused box, which dialog type opens, and the settings left
  * behind. Settings.Default persists between tests, so a test that needs no account, or default
- * colours, sets that itself rather than relying on order.
+ * colours, sets that itself rather than relying on order. The state with no account, whether the
+ * account was never created or was just removed, is checked for every action of the window, so
+ * each button, key and link is known to behave without an account as well.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,9 @@
 {
     public class SignInWindowTests
     {
+        // Shown whenever signing in is tried while no account exists, by button or by key.
+        private const string NoAccountsText = "No Accounts Available! Please Click On The Link Below To Create New Account.";
+
         [Fact]
         public void StartAppliesSavedColoursAndPicture()
         {
@@ -40,6 +45,35 @@
             Settings.Default.Save();
             var texts = Ui.Run(() => Ui.SignInWindow().Dispose(), DialogResult.OK);
             Assert.Equal(new[] { "Invalid Image Path.The Image Source Does Exist!" }, texts);
+        }
+
+        [Fact]
+        public void ColoursAndPictureWorkWithoutAnAccount()
+        {
+            // Colours and the picture are settings of the program, not of the account, so a
+            // window started with no account applies them at start just the same.
+            Ui.Account(null);
+            Settings.Default.Background = true;
+            Settings.Default.ColorSetting01 = Color.Blue;
+            Settings.Default.TextSetting21 = Ui.Picture();
+            Settings.Default.Save();
+            using (var form = Ui.SignInWindow())
+            {
+                Assert.Equal(Color.Blue.ToArgb(), form.BackColor.ToArgb());
+                Assert.Equal(Settings.Default.TextSetting21, form.pictureBox1.ImageLocation);
+                Assert.Equal("Password Storer", form.Text);
+                // A colour chosen from the menu is saved as well without an account.
+                var dialog = Ui.Get<ColorDialog>(form, "colorDialog");
+                dialog.Color = Color.FromArgb(30, 40, 50);
+                Ui.Run(() => Ui.Call(form, "BackgroundToolStripMenuItem_Click", null, null), DialogResult.OK);
+            }
+            // A newly built window takes the chosen colour, and Reset turns the flag off again.
+            using (var form = Ui.SignInWindow())
+            {
+                Assert.Equal(Color.FromArgb(30, 40, 50).ToArgb(), form.BackColor.ToArgb());
+                Ui.Call(form, "ResetColorsToolStripMenuItem_Click", null, null);
+            }
+            Assert.False(Settings.Default.Background);
         }
 
         [Fact]
@@ -64,7 +98,7 @@
             // With no account, even a filled pair is refused with the no-accounts text.
             Ui.Account(null);
             using (var form = Ui.SignInWindow("name", "pass"))
-                Assert.Equal(new[] { "No Accounts Available! Please Click On The Link Below To Create New Account." }, Ui.Run(form.SignIn));
+                Assert.Equal(new[] { NoAccountsText }, Ui.Run(form.SignIn));
             Ui.Account();
             // Each row is username, password, expected text. An empty username is reported before
             // an empty password, and a wrong name and a wrong password both get the same text.
@@ -94,6 +128,14 @@
                 Ui.Run(() => Ui.Key(pass, Keys.Enter), Ui.Dialog<frmPasswords>(v => opened = true));
                 Assert.True(opened);
             }
+            // With no account, Enter in the password box takes the same path as the button and
+            // gives the no-accounts text instead of opening frmPasswords.
+            Ui.Account(null);
+            using (var form = Ui.SignInWindow("name", "pass"))
+            {
+                var pass = Ui.Get<TextBox>(form, "txtPassword");
+                Assert.Equal(new[] { NoAccountsText }, Ui.Run(() => Ui.Key(pass, Keys.Enter)));
+            }
         }
 
         [Fact]
@@ -108,6 +150,16 @@
                 Assert.StartsWith("A user account has already been created!", Assert.Single(texts));
                 bool opened = false;
                 Ui.Run(() => Ui.Call(form, "LinkNewAccount_LinkClicked", null, null), DialogResult.Yes, Ui.Dialog<frmNewAccount>(f => opened = true));
+                Assert.True(opened);
+            }
+            // Without an account there is nothing to replace, so the link opens frmNewAccount
+            // straight away and asks nothing.
+            Ui.Account(null);
+            using (var form = Ui.SignInWindow())
+            {
+                bool opened = false;
+                var texts = Ui.Run(() => Ui.Call(form, "LinkNewAccount_LinkClicked", null, null), Ui.Dialog<frmNewAccount>(f => opened = true));
+                Assert.Empty(texts);
                 Assert.True(opened);
             }
         }
@@ -154,6 +206,30 @@
                 Assert.Equal("", Settings.Default.TextSetting05);
                 Assert.Equal("", Settings.Default.TextSetting21);
                 Assert.Equal(new[] { "No Accounts Available!" }, Ui.Run(remove));
+                // The removal takes effect in the open window at once: the old pair is refused
+                // with the no-accounts text, the hint window finds no account and the link opens
+                // frmNewAccount without asking.
+                Ui.Get<TextBox>(form, "txtUsername").Text = "name";
+                Ui.Get<TextBox>(form, "txtPassword").Text = "pass";
+                Assert.Equal(new[] { NoAccountsText }, Ui.Run(form.SignIn));
+                string hint = null;
+                Ui.Run(() => Ui.Call(form, "BtnForgotPass_Click", null, null), Ui.Dialog<frmForgotPassword>(f => hint = Ui.Get<Label>(f, "lblHint").Text));
+                Assert.Equal("No Accounts Available!", hint);
+                bool opened = false;
+                Assert.Empty(Ui.Run(() => Ui.Call(form, "LinkNewAccount_LinkClicked", null, null), Ui.Dialog<frmNewAccount>(f => opened = true)));
+                Assert.True(opened);
+            }
+        }
+
+        [Fact]
+        public void RemoveAllAccountsWithoutAnAccountAsksNothing()
+        {
+            // Starting with no account, the button does not ask the removal question at all and
+            // only reports that nothing is left.
+            Ui.Account(null);
+            using (var form = Ui.SignInWindow())
+            {
+                Assert.Equal(new[] { "No Accounts Available!" }, Ui.Run(() => Ui.Call(form, "BtnRemoveAllAccounts_Click", null, null)));
             }
         }
 
